Selecting a device in the map object dialog should only show that device's current marker settings. Today, filling the selectors runs the same handling as a user's choice, so a marker can be rewritten with a line left over from the previously selected device. Toggling auto-open can also remove a marker whose keys the device no longer offers, and choices can still land on a device that is no longer selected. We want add, edit and remove requests only when the user really changes something for the selected device. Opening the dialog should start with no device chosen and both selectors hidden.

The dialog has no separate confirmation step for marker styling: onVisualisationChanged turns whatever the two selectors hold into a DeviceNodeMarkerStyleInfo and raises a request straight away. It is wired to the icon selection, the auto-open toggle and the line selection alike. That is fine when the user is the one making the change. The trouble is that the handler has no way of telling a user's change from one the dialog makes itself.

The dialog does make such changes. In treeViewObjectSelected the selected node is stored first, then the icon selector is filled, then AutoOpened is assigned, and only after that is the line selector filled. If the selectors raise their change events on programmatic assignment, which they probably do at least for AutoOpened, the handler runs in the middle of that sequence. At that moment the node is already the new one while the line selector still holds the previous node's line.

Take two devices. PumpA has a marker with icon red and line solid. PumpB has a marker with icon blue, line dash and auto-open set. The user has PumpA selected and clicks PumpB. Under the present lines the icon selector is filled with blue preselected, and if that raises the event the handler reads blue and solid, finds PumpB's marker and raises RequestToEditMarker for PumpB with a line nobody chose for it. Assigning AutoOpened can raise the same wrong style once more.

It gets worse afterwards, because the line preselection reads the marker's VisualKeys after those requests have gone out. If the subscriber has already applied them and PumpB also offers solid, the dialog then displays solid as though it had always been PumpB's line. Merely browsing the tree would have altered the map, and the screen would hide the fact. With the new lines the same click fills both selectors, raises nothing, and ends with blue, dash and auto-open on display.

A second weakness sits in the remove branch. Preselection only accepts keys the node currently offers, so a marker whose only key is oldIcon, on a node that no longer offers oldIcon, shows up with both selectors blank. If the user toggles auto-open there, the present condition sees two blank keys and an existing marker and raises RequestToRemoveMarker. A check box about opening behaviour should not delete a marker. Under the new rule a removal also requires that the previous choice had a key, so this toggle raises nothing, while clearing the last remaining key still removes the marker.

The third gap is the stored node. A null selection hides the selectors but leaves _selectedDeviceNode as it was, so any later selector event would still be applied to that device. In the opposite case, before anything has ever been selected, the handler would dereference a null node. Both come from the field meaning the last node seen rather than the node being edited, so I want to change that meaning.

The approach I settle on is to let _selectedDeviceNode be null whenever nothing is being edited, and to count loading as not editing. loadDeviceNode clears the field first, fills both selectors, records what they show, and sets the field only as its last step. The change handler returns at once when the field is null. That covers no selection yet, a cleared selection and a half-filled dialog with one condition.

I considered a separate loading flag wrapped in try and finally. It would work, but it adds a second piece of state that has to agree with the node field, and it leaves open which node is current if loading fails halfway. ToDictionary does throw when two entries of a node share a Name, so that case is real. With the field cleared first, a failed load leaves no node being edited, and since both dictionaries are now built before either selector is touched, no selector is left half filled by that failure. I also considered detaching and reattaching the three handlers around the fill, but that repeats the wiring in another place and is easy to forget when a selector event is added.

Suppressing events during the load is not quite enough, because a selector might raise its event later, for instance after a layout pass. So I also keep the last known choice and compare against it. If the handler runs with the same icon, line and auto-open state as recorded, it returns without a request. The baseline is read back from the selectors rather than taken from the computed keys, so both sides of the comparison come from the same source, and blank keys count as equal whether a selector reports them as null or as empty text.

I compare with the last choice rather than with the marker on the map on purpose. If a subscriber applies requests with some delay, a user going from red to blue and quickly back to red could be compared with a marker that still says red, and the second change would be swallowed. Against the last choice, red differs from blue and is sent. The new choice is stored before the request is raised, so a subscriber that causes another selector event is measured against the up-to-date state.

A small private nested class, MarkerChoice, carries the style together with the auto-open state. I keep the auto-open value beside the style rather than reading it back from DeviceNodeMarkerStyleInfo, since the present lines only rely on IconKey and LineKey there. HasKeys takes over the existing test for a non-blank icon or line. MapObjectTreePanel and TreeObjectDescription share this namespace, and a private nested type cannot clash with anything in them.

Show needs to take part as well. It rebuilds the tree but does nothing about the selectors, so a reopened dialog can offer choices read from a marker that has since changed. I clear the current node before InitTree rather than after it, so that if the tree reports a selection while it is being rebuilt, that node is still loaded. The visible effect is that both selectors stay hidden until a device is picked. If the tree keeps its old selection through InitTree without reporting it, the user would have to pick another node first; that still has to be checked in the tree panel.

What stays is the choice between requests. A style with at least one key still raises the edit request when a marker with that component name exists and the add request otherwise, with the same argument order. Marker lookup by component name is needed both when loading and when a choice changes, so it moves into one helper, as does picking the first key the node offers. Changing the icon and then the line still produces two requests, because each step is a real difference.

Tests should use selectors that raise their events on every programmatic assignment, since that is the harsh case. Selecting PumpB after PumpA must raise nothing and must show PumpB's own line. Changing the line afterwards must raise exactly one edit request with blue and the new line. Clearing the only key must raise one remove request, while toggling auto-open on the oldIcon marker must raise none. A selector event after the selection is cleared, or before any selection, must raise nothing and not throw, and showing the dialog again must leave both selectors hidden.

@@ -4,7 +4,8 @@
  * wires the controls, and constraint-based layout is set when the skin is applied. The dialog is
  * sized to the root pane minus SizeConstraints and centred on it. Selecting a node fills both
  * selectors from that node's icons and polylines, preselecting keys from any map marker with the
- * same component name. Each later selector change turns the current choices into a style and picks
+ * same component name. Filling the selectors raises no request. Each later selector change is
+ * compared with the last known choice, and only a real difference is turned into a style and picks
  * which request event to raise.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.MapObjectDialog
@@ -55,14 +56,19 @@
         private IMarkerVisualFormSelector _markerSelector;
         private IVisualFormSelector _lineSelector;
         /// <summary>
-        /// Holds the last non-null tree selection. A null selection hides the selectors but leaves
-        /// this value unchanged, and onVisualisationChanged reads its Name.
+        /// The node whose marker the selectors currently edit. It is null when nothing is selected
+        /// and while the selectors are being filled; onVisualisationChanged ignores changes then.
         /// </summary>
         private IDeviceNode _selectedDeviceNode; 
         /// <summary>
         /// Its markers are searched by component name to decide between add, edit and remove.
         /// </summary>
         private readonly IMap _map;
+        /// <summary>
+        /// What the selectors showed after the node was loaded or after the last change that was
+        /// handled. Only meaningful while _selectedDeviceNode is set.
+        /// </summary>
+        private MarkerChoice _lastChoice;
 
         #endregion Private fields
 
@@ -146,6 +152,9 @@
 
         public override void Show(IMouseSupport owner)
         {
+            // Markers may have changed since the dialog was last open, so no node stays loaded.
+            // Done before the tree is rebuilt, so a selection reported meanwhile is kept.
+            this.clearDeviceNode();
             // Each Show starts from an unfiltered tree, whatever text the filter box holds.
             _treeView.InitTree(_domain, "");
             this.ContentPanel.SizeChanged += this.contentSizeChanged;
@@ -280,8 +289,8 @@
 
             this._markerSelector = this.ControlsFactory.CreateMarkerVisualSelector(MARKER_VISUAL_SELECTOR_SKIN_ID, ControlsFactory, StringResources.VisualSelector_MarkerHeader);
             this._markerSelector.SelectedItemChanged += this.onVisualisationChanged;
-            // Toggling auto-open goes through the same path as changing the icon, so it also
-            // updates or creates the marker.
+            // Toggling auto-open goes through the same path as changing the icon, so it can also
+            // update or create the marker. On its own it never removes one.
             this._markerSelector.AutoOpenedChanged += this.onVisualisationChanged;
 
             this._lineSelector = this.ControlsFactory.CreateVisualSelector(LINE_VISUAL_SELECTOR_SKIN_ID, ControlsFactory, StringResources.VisualSelector_LineHeader);
@@ -299,26 +308,60 @@
         }
 
         /// <summary>
-        /// Builds a style from both current selections. If either the icon or the line key is
-        /// non-blank, it raises edit when a marker with this component name exists and add
-        /// otherwise. If both are blank it raises remove, but only when such a marker exists; with
-        /// both blank and no marker, nothing is raised.
+        /// Raises a request when the choice for the selected node differs from the last known one.
+        /// If either the icon or the line key is non-blank, it raises edit when a marker with this
+        /// component name exists and add otherwise. If both are blank it raises remove, but only
+        /// when such a marker exists and the previous choice still had a key.
         /// </summary>
         private void onVisualisationChanged(object sender, global::System.EventArgs eventArgs)
         {
+            // Either no node is selected or its selectors are still being filled.
+            if (_selectedDeviceNode == null)
+            {
+                return;
+            }
+
+            var previousChoice = _lastChoice;
+            var choice = this.readChoice();
+            if (choice.IsSameAs(previousChoice))
+            {
+                return;
+            }
+
+            // Stored before a request is raised, because a subscriber may cause another change.
+            _lastChoice = choice;
+
             var componentName = _selectedDeviceNode.Name;
-
-            var marker = _map.Markers.OfType<IDeviceNodeMarker>().FirstOrDefault(m => m.ComponentName == componentName);
-
-            var styleInfo = new DeviceNodeMarkerStyleInfo(_markerSelector.SelectedItem, _lineSelector.SelectedItem, _markerSelector.AutoOpened);
-            if (!string.IsNullOrWhiteSpace(styleInfo.IconKey) || !string.IsNullOrWhiteSpace(styleInfo.LineKey))
-            {
-                CallHelper.Call(marker != null ? RequestToEditMarker : RequestToAddMarker, this, componentName, styleInfo);
-            }
-            else if (marker != null)
+            var marker = this.findMarker(componentName);
+            if (choice.HasKeys)
+            {
+                CallHelper.Call(marker != null ? RequestToEditMarker : RequestToAddMarker, this, componentName, choice.StyleInfo);
+            }
+            else if (marker != null && previousChoice.HasKeys)
             {
                 CallHelper.Call(RequestToRemoveMarker, this, componentName);
             } 
+        }
+
+        private MarkerChoice readChoice()
+        {
+            var autoOpen = _markerSelector.AutoOpened;
+
+            return new MarkerChoice(
+                new DeviceNodeMarkerStyleInfo(_markerSelector.SelectedItem, _lineSelector.SelectedItem, autoOpen), autoOpen);
+        }
+
+        private IDeviceNodeMarker findMarker(string componentName)
+        {
+            return _map.Markers.OfType<IDeviceNodeMarker>().FirstOrDefault(m => m.ComponentName == componentName);
+        }
+
+        /// <summary>
+        /// First key of the marker that the node offers, or an empty key when there is none.
+        /// </summary>
+        private static string getOfferedKey(IDeviceNodeMarker marker, global::System.Func<string, bool> isOffered)
+        {
+            return marker?.VisualKeys.FirstOrDefault(isOffered) ?? string.Empty;
         }
 
         private void visualisationPanelOnMaxHeigthChanged(object sender, global::System.EventArgs eventArgs)
@@ -337,34 +380,91 @@
 
         private void treeViewObjectSelected(object sender, DataEventArgs<IDeviceNode> e)
         {
-            // Clearing the selection hides both selectors rather than emptying them.
             if (e.Data == null)
             {
-                this._markerSelector.IsVisible = false;
-                this._lineSelector.IsVisible = false;
+                this.clearDeviceNode();
 
                 return;
             }
             
-            _selectedDeviceNode = e.Data;
-            var m = _map.Markers.OfType<IDeviceNodeMarker>().FirstOrDefault(marker => marker.ComponentName == _selectedDeviceNode.Name);
-
-            // Maps each icon Name to its DisplayName. ToDictionary throws if two icons of a node
-            // share a Name.
-            var icons = e.Data.MapVisualisation.Icons.ToDictionary(k => k.Name, v => v.DisplayName);
-            // Preselects the first key of the existing marker that names one of this node's icons,
-            // or an empty key when there is none.
-            this._markerSelector.AddVisualDescription(icons, m?.VisualKeys.FirstOrDefault(icons.ContainsKey) ?? string.Empty);
+            this.loadDeviceNode(e.Data);
+        } 
+
+        /// <summary>
+        /// Ends editing of the current node. Both selectors are hidden rather than emptied.
+        /// </summary>
+        private void clearDeviceNode()
+        {
+            _selectedDeviceNode = null;
+            this._markerSelector.IsVisible = false;
+            this._lineSelector.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Fills both selectors from the node and its marker. The node becomes the edited one only
+        /// at the end, so changes the selectors report meanwhile raise no request.
+        /// </summary>
+        private void loadDeviceNode(IDeviceNode node)
+        {
+            _selectedDeviceNode = null;
+
+            var marker = this.findMarker(node.Name);
+            // Both map Name to DisplayName. ToDictionary throws if two entries share a Name, so
+            // they are built before any selector is touched.
+            var icons = node.MapVisualisation.Icons.ToDictionary(k => k.Name, v => v.DisplayName);
+            var polylines = node.MapVisualisation.Polylines.ToDictionary(k => k.Name, v => v.DisplayName);
+
+            this._markerSelector.AddVisualDescription(icons, getOfferedKey(marker, icons.ContainsKey));
             // Auto-open is checked only when an existing marker has AutoOpen set.
-            this._markerSelector.AutoOpened = m != null && m.AutoOpen;
+            this._markerSelector.AutoOpened = marker != null && marker.AutoOpen;
             // A selector stays hidden when the node offers no entries of its kind.
             this._markerSelector.IsVisible = icons.Any();
 
-            var polylines = e.Data.MapVisualisation.Polylines.ToDictionary(k => k.Name, v => v.DisplayName);
             this._lineSelector.IsVisible = polylines.Any();
-            this._lineSelector.AddVisualDescription(polylines, m?.VisualKeys.FirstOrDefault(polylines.ContainsKey) ?? string.Empty);
-        } 
+            this._lineSelector.AddVisualDescription(polylines, getOfferedKey(marker, polylines.ContainsKey));
+
+            _lastChoice = this.readChoice();
+            _selectedDeviceNode = node;
+        }
 
         #endregion Private methods
+
+        #region Private types
+
+        /// <summary>
+        /// What both selectors show at one moment.
+        /// </summary>
+        private sealed class MarkerChoice
+        {
+            private readonly bool _autoOpen;
+
+            public MarkerChoice(DeviceNodeMarkerStyleInfo styleInfo, bool autoOpen)
+            {
+                this.StyleInfo = styleInfo;
+                _autoOpen = autoOpen;
+            }
+
+            public DeviceNodeMarkerStyleInfo StyleInfo { get; private set; }
+
+            public bool HasKeys
+            {
+                get { return !string.IsNullOrWhiteSpace(this.StyleInfo.IconKey) || !string.IsNullOrWhiteSpace(this.StyleInfo.LineKey); }
+            }
+
+            public bool IsSameAs(MarkerChoice other)
+            {
+                return _autoOpen == other._autoOpen
+                    && isSameKey(this.StyleInfo.IconKey, other.StyleInfo.IconKey)
+                    && isSameKey(this.StyleInfo.LineKey, other.StyleInfo.LineKey);
+            }
+
+            // All blank keys mean "nothing chosen" and count as equal.
+            private static bool isSameKey(string first, string second)
+            {
+                return string.IsNullOrWhiteSpace(first) ? string.IsNullOrWhiteSpace(second) : first == second;
+            }
+        }
+
+        #endregion Private types
     }
 }
